The XPath strings for the watch list are typed out in three places, and both the add and the remove handlers repeat the same "save settings, then reload the list box" steps. If either is changed in one place, the list box and the saved file can disagree about which entries exist. Please consolidate this without changing behaviour.

The form keeps its watched fields in the settings XML under a FieldWatchList element. `LoadList` selects the entries with "Settings/FieldWatchList/Field" and fills `lstFields` in document order. `btnRemove_Click` selects with that same literal and uses `lstFields.SelectedIndex` as an index into the result, so that a list row maps to an XML node. `btnAdd_Click` uses "Settings/FieldWatchList" to find the parent element. Both handlers then call `xDoc.Save(GMWatcher.sSettings)` and `LoadList()`. The index mapping in the remove handler only holds because the path literal in `LoadList` and in `btnRemove_Click` is the same. Nothing enforces that today.

My plan is to define the parent path once as a constant and build the field path from it. I will also add a small `SaveSettings(XmlDocument)` helper that saves the document and reloads the list. A helper that returns the field node list would be another option. However, `btnAdd_Click` needs the parent path and not the field list, so two constants plus the save helper cover every repeated piece. Deriving `sFieldPath` from `sWatchListPath` keeps the two paths from drifting apart.

There is one ordering detail. In `btnAdd_Click`, `txtField.Clear()` currently runs between the save and `LoadList()`. With the helper, the list is reloaded before the text box is cleared. `LoadList` never reads `txtField`, so the result is the same. The important part is that clearing still happens after a successful save, so a failed save still leaves the typed name in place. The empty-text guard and the `SelectedIndex < 0` guard stay as they are. `Form1` keeps its public shape, so constructing it in tests and in `Program` is unaffected.

As an example, say the file holds two fields, "Company" with type 0 and "Phone" with type 1, and the user selects row 1 and clicks Remove. Both the present code and the new code take node [1] from the same path, remove "Phone", save, and show only "Company - " followed by `sTypes[0]`. Adding "Email" with format index 2 appends `<Field name="Email" type="2"/>`, saves, and lists three rows, both before and after. A test could add and remove entries through the handlers and check that the list box and the file stay aligned.

@@ -40,11 +40,23 @@
         {
             lstFields.Items.Clear();
 
-            foreach (XmlNode node in LoadSettings().SelectNodes("Settings/FieldWatchList/Field"))
+            foreach (XmlNode node in LoadSettings().SelectNodes(sFieldPath))
             {
                 lstFields.Items.Add(node.Attributes["name"].InnerText + " - " +
                     GMWatcher.sTypes[Convert.ToInt32(node.Attributes["type"].InnerText)]);
             }
+        }
+
+        private const string sWatchListPath = "Settings/FieldWatchList";
+        private const string sFieldPath = sWatchListPath + "/Field";
+
+        /// <summary>
+        /// Writes the watch list back to disk and refreshes the list box from it.
+        /// </summary>
+        private void SaveSettings(XmlDocument xDoc)
+        {
+            xDoc.Save(GMWatcher.sSettings);
+            LoadList();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -57,11 +69,10 @@
 
             el.SetAttribute("name", txtField.Text.Trim());
             el.SetAttribute("type", cboFormat.SelectedIndex.ToString());
-            xDoc.SelectSingleNode("Settings/FieldWatchList").AppendChild(el);
-            xDoc.Save(GMWatcher.sSettings);
+            xDoc.SelectSingleNode(sWatchListPath).AppendChild(el);
+            SaveSettings(xDoc);
 
             txtField.Clear();
-            LoadList();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -70,12 +81,10 @@
                 return;
 
             XmlDocument xDoc = LoadSettings();
-            XmlNode node = xDoc.SelectNodes("Settings/FieldWatchList/Field")[lstFields.SelectedIndex];
+            XmlNode node = xDoc.SelectNodes(sFieldPath)[lstFields.SelectedIndex];
 
             node.ParentNode.RemoveChild(node);
-            xDoc.Save(GMWatcher.sSettings);
-
-            LoadList();
+            SaveSettings(xDoc);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
